When several center messages reach the notifications HUD close together, each new one cuts off the one still growing, so players may never get to read the earlier text. Center messages should each get their turn in the order they arrive, and a lone message should look exactly as it does now. A burst must not leave the screen far behind the game: messages may play faster while others wait, and if too many pile up the oldest waiting ones may be skipped, never the newest. Closing the view should discard anything still waiting.

The center label has room for one message at a time, and today the last caller always wins. ShowCenterLabelMessage begins with DOTween.Kill on the label, replaces the text, resets the scale to zero and starts a one-second scale to full size. Nothing remembers what was there before, so a message that has been up for a fraction of a second is simply overwritten.

That matters because the animation grows from zero. The early part of the second is the part where the text is smallest, so an interrupted message is not merely shortened, it is probably unreadable. Suppose "Wave 2" arrives at 0 s and "Boss" at 0.2 s. Under the present lines "Wave 2" gets 0.2 s of growth and disappears, and "Boss" runs from 0.2 s to 1.2 s. What I want is "Wave 2" from 0 s to 1 s and "Boss" from 1 s to about 2 s, give or take a frame.

The natural shape is a small first-in, first-out queue inside the view. Callers go on calling ShowCenterLabelMessage with a string, and the view decides whether to play it at once or hold it. The application module binds this class per game to INotificationsView, so the public signature has to stay as it is, and the view is the one place that knows when its own animation ends. Asking callers to space out their messages would spread that timing over code that has no reason to know it.

I considered chaining everything into one DOTween sequence instead. Growing a sequence that is already running is awkward, and dropping a waiting entry from it is worse. With a plain Queue<string>, the completion callback can take the next message and start a fresh tween, and the scale animation itself keeps its present form, including the label as its target. Close depends on that target, since it kills by label.

An unbounded queue would trade one problem for another, because a burst would keep the label busy long after the events it describes. I cap the waiting messages at three, and when a fourth would have to wait, the oldest waiting one is dropped. Dropping the newcomer would be simpler, but the latest message is the one that best matches the state of the game, and it is also the one today's behaviour favours. A message also plays in half a second rather than a full one if others are still waiting when it starts. A message that is already running is not sped up, which keeps the motion smooth.

Five messages A to E arriving in the same moment show both rules. Today only E survives and runs for one second. With the queue, A starts at once with nothing waiting, so it takes the full second. B, C and D then wait, and E pushes B out. When A ends, C plays for half a second because D and E remain, D plays for half a second because E remains, and E gets the full second. The whole burst takes about three seconds, and that is the longest anything started this way can run if nothing further arrives.

To know whether a message is on screen I keep an explicit flag, _isCenterMessagePlaying, rather than asking DOTween whether the label has a tween. The completion callback runs while the finished tween is still being wound up, and a query at that instant could give an answer that depends on library internals. The flag is set when a message starts and cleared only when one ends with nothing waiting or when the view closes. The weak point is that a tween killed from outside this view would leave the flag set until Close, so it still has to be checked that nothing else kills tweens globally while the view is open.

The Kill at the start of a center message goes away. A message only starts when none is playing or from the completion of the previous one, so there is no running tween to stop. Between two queued messages the label stays enabled and only its text and scale are reset, which avoids a hide and show in the same frame. It is hidden at the very end, just as a lone message hides it now.

Close needs matching care. It already kills the center tween and disables the label, but a killed tween does not run its completion callback, so the flag would stay set and every later message would be queued with nothing to play it. Clearing the queue and the flag next to the kills fixes that, and it also keeps stale messages from turning up if the view is used again. The comment at the top of the file describes the old replacement rule for both labels, so it has to be reworded.

A test should pin down that a lone message takes one second and then hides the label, that two overlapping messages appear in order, and that five at once show A, C, D and E. It should also cover closing in the middle of a queue: nothing further appears, and the next message plays immediately. Driving DOTween with manual updates would probably make those timings deterministic.

@@ -1,11 +1,14 @@
 /*
  * A HUD notifications view with two transient labels driven by DOTween. The center label scales
- * from zero to full size over one second and then hides. The top label shows its text in its
- * original color and can fade its alpha to zero over one second after a three-second delay; IsFade
- * is set when the fade ends. Tweens are targeted at their label, so a new message kills the
- * previous tween on that label. Close kills both tweens and hides the center label, but hides the
- * top label only if its last message faded.
+ * from zero to full size over one second and then hides. Center messages that arrive during the
+ * animation wait in a short queue and play in order, at a faster pace while others still wait.
+ * The top label shows its text in its original color and can fade its alpha to zero over one
+ * second after a three-second delay; IsFade is set when the fade ends. Tweens are targeted at
+ * their label, so a new top message kills the previous fade. Close kills both tweens, drops the
+ * waiting center messages and hides the center label, but hides the top label only if its last
+ * message faded.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Planet.Tools.Extensions;
 using Planet.Tools.NGUIExtensions;
@@ -17,6 +20,11 @@
 {
 	public class NotificationsView : View, INotificationsView
 	{
+		private const int MaxPendingCenterMessages = 3;
+		private const float CenterMessageDuration = 1f;
+		// Used instead of the full duration while other center messages are waiting.
+		private const float CrowdedCenterMessageDuration = 0.5f;
+
 		[Specify("CenterLabel")]
 		private UILabel _centerLabel;
 		[Specify]
@@ -24,6 +32,8 @@
 		[Specify("TopLabel")]
 		private UILabel _topLabel;
 		private readonly Color _topLabelOriginalColor;
+		private readonly Queue<string> _pendingCenterMessages = new Queue<string>();
+		private bool _isCenterMessagePlaying;
 		private bool _isFading;
 
 		public NotificationsView([Resource("Prefabs/View/Game/HUD/Notifications",
@@ -49,13 +59,44 @@
 
 		public void ShowCenterLabelMessage(string message)
 		{
-			DOTween.Kill(_centerLabel);
+			if(_isCenterMessagePlaying)
+				EnqueueCenterMessage(message);
+			else
+				PlayCenterMessage(message);
+		}
+
+		private void EnqueueCenterMessage(string message)
+		{
+			// The oldest waiting message gives way, so the newest one is always shown.
+			if(_pendingCenterMessages.Count >= MaxPendingCenterMessages)
+				_pendingCenterMessages.Dequeue();
+			_pendingCenterMessages.Enqueue(message);
+		}
+
+		private void PlayCenterMessage(string message)
+		{
+			_isCenterMessagePlaying = true;
 			_centerLabel.text = message;
 			_centerLabel.gameObject.transform.localScale = Vector3.zero;
 			_centerLabel.enabled = true;
 
+			float duration = _pendingCenterMessages.Count > 0
+				? CrowdedCenterMessageDuration
+				: CenterMessageDuration;
 			_centerLabel.gameObject.transform
-				.DOScale(Vector3.one, 1f).SetTarget(_centerLabel).OnComplete(() => _centerLabel.enabled = false);
+				.DOScale(Vector3.one, duration).SetTarget(_centerLabel).OnComplete(OnCenterMessageComplete);
+		}
+
+		private void OnCenterMessageComplete()
+		{
+			if(_pendingCenterMessages.Count > 0)
+			{
+				PlayCenterMessage(_pendingCenterMessages.Dequeue());
+				return;
+			}
+
+			_isCenterMessagePlaying = false;
+			_centerLabel.enabled = false;
 		}
 
 		public void ShowTopLabelMessage(string description, bool fade = true)
@@ -81,6 +122,9 @@
 			base.Close();
 			DOTween.Kill(_topLabel);
 			DOTween.Kill(_centerLabel);
+			// A killed tween never completes, so the center queue is reset here.
+			_pendingCenterMessages.Clear();
+			_isCenterMessagePlaying = false;
 			_centerLabel.enabled = false;
 			// A non-fading top message stays enabled across Close.
 			if(_isFading)
